Converting native peaks leaves parts of every destination record untouched: the two top bits of the flag byte and the bytes after it keep whatever the buffer held before. The same peaks can therefore give different records depending on the buffer's history. Callers should be able to ask for those parts to be zeroed, while existing calls keep today's results exactly.

OAPPeakToDataPeak fills most of each destination record, but not all of it. The summary says that bytes 25-31 are not written, and the comment in the loop says that bits 6 and 7 of the flag byte at 24 keep their prior contents. That follows from how the flags are handled: each one is merged into the byte already in the destination, so any bit without a source counterpart survives. If the buffer is reused or was never zeroed, the converted peak carries leftovers, and two conversions of the same input need not match byte for byte.

Zeroing unconditionally would be the shortest answer, but it would change the result for any caller that sets those bits or bytes beforehand and relies on them surviving. The comments document that behaviour, so I treat it as something callers may depend on and make the clearing a choice. I prefer a four-argument overload to an optional parameter, because the three-argument method then still exists with the same signature for code already compiled against it. It simply forwards with false, so there is still only one conversion loop to maintain.

Inside the loop, the natural spot is just before the flag merge. The destination cursor already points at byte 24, so one 64-bit zero write covers the flag byte and bytes 25-31 together. The merge then starts from zero and puts the mapped bits on top. Clearing after the merge would need a mask for the flag byte and separate writes for the seven bytes behind it, with more offsets to get wrong. The fields before byte 24 are assigned outright, so they need no clearing.

Take a destination flag byte of 0xC0 and a source flag byte of 0x08. Today source bit 3 lands in destination bit 5 and the two top bits stay, which gives 0xE0; bytes 25-31 keep their old values. With clearing requested, the same input gives 0x20 and seven zero bytes. With source 0x21 over a destination byte of 0xFF, the present result is 0xC9, and with clearing it is 0x09. Passing false, or using the three-argument form, still gives 0xE0 and 0xC9.

A count of zero or less must still touch nothing, even with clearing requested; the write sits inside the guarded loop, so that holds. A test should prefill the destination with a nonzero pattern, convert at least two records both ways, and check the flag byte and bytes 25-31 of each. It should also check that bytes 0-23 are identical in both modes, and that a guard area after the last record is unchanged. The comments on the untouched bits need to say when they apply, since they are no longer true of every call.

@@ -19,9 +19,21 @@
         /// Copies nElements peaks, and does nothing when nElements is zero or negative. Per record:
         /// source bytes 0-15 go to destination 0-15, destination 16-19 become float zero, the
         /// source int at 16 goes to destination 20, and the source flag byte at 20 is merged into
-        /// destination byte 24. Destination bytes 25-31 are not written.
+        /// destination byte 24. Bits 6 and 7 of that byte and destination bytes 25-31 are not
+        /// written.
         /// </summary>
         public unsafe static void OAPPeakToDataPeak(_fi_data_peak* pDataPeak, _oap_data_peak* pOapDataPeak, int nElements)
+        {
+            OAPPeakToDataPeak(pDataPeak, pOapDataPeak, nElements, false);
+        }
+
+        /// <summary>
+        /// Copies peaks as the three-argument form does, and lets the caller choose what happens to
+        /// the destination parts that have no source: bits 6 and 7 of byte 24, and bytes 25-31.
+        /// When clearUnmapped is true they become zero in every copied record, so the result does
+        /// not depend on what the buffer held before. When it is false they keep their contents.
+        /// </summary>
+        public unsafe static void OAPPeakToDataPeak(_fi_data_peak* pDataPeak, _oap_data_peak* pOapDataPeak, int nElements, bool clearUnmapped)
         {
             if (0 < nElements)
             {
@@ -36,9 +48,16 @@
                     *((double*) (destination - 16)) = *((double*) (source - 12));
                     *((float*) (destination - 8)) = 0;
                     *((int*) (destination - 4)) = *((int*) (source - 4));
+                    if (clearUnmapped)
+                    {
+                        // One write zeroes the flag byte and bytes 25-31. It has to come before the
+                        // merge below, which builds on the flag byte's current value.
+                        *((long*) destination) = 0;
+                    }
                     // Source flag bits 0, 1, 2 and 4 are copied to the same bits, while source
                     // bits 3 and 5 land in destination bits 5 and 3. Destination bits 6 and 7 keep
-                    // their prior contents. Example: source 0x08 sets destination bit 5 (0x20).
+                    // their prior contents unless they were cleared above. Example: source 0x08
+                    // sets destination bit 5 (0x20).
                     sbyte flags = (sbyte) (((*((sbyte*) destination) ^ *((sbyte*) source)) & 1) ^ *((sbyte*) destination));
                     *((sbyte*) destination) = flags;
                     flags = (sbyte) (((flags ^ *((sbyte*) source)) & 2) ^ flags);
